The wireless and DI/DO settings objects only get their default values once, when they are constructed. After a user has changed channel, group ID, bindings, inverts or delays, there is no way to put an existing settings object back to its defaults. Building a new object does not help when other parts of the program already hold a reference to the current one. Both settings groups should be able to restore all of their values to the same defaults a fresh object starts with, in place, so that a "restore defaults" action in the GUI has something to call.

Today `Wirelessinfo` and `Didoinfo` keep their default values only as literal assignments inside their parameterless constructors. `Wirelessinfo()` sets channel mode 1, operation mode 0, channel 33, node ID 0 and group ID 100. `Didoinfo()` binds DO1..DO3 to 0, 1 and 2, clears the three invert flags, and zeroes the off delay, on delay, keep time, keep signal and DI delay. Once any setter has run, nothing on either class can bring those values back as a group.

This matters because the settings objects are shared. The application config creates `m_wireless = new Wirelessinfo()` and `m_dido = new Didoinfo()`, receives instances through `setConfigInst`, and reads every value through the getters. A caller that wants defaults back has two poor options. It can replace the object, which probably leaves the other holders of the old reference showing stale values. Or it can call all sixteen setters with literals copied from the constructors, which spreads the defaults over a second place that can drift from the first.

I will give each class a public `resetDefaults()` that overwrites every field with its default. Each constructor then becomes a single call to it, so the defaults live in exactly one place per class. A new instance and a reset instance therefore cannot disagree. The method name follows the file's lower camel case `getX`/`setX` style. It is non-virtual, so calling it from the constructor is safe.

I considered a static factory or a static "default instance" instead. Both produce a new object, which is exactly what does not help shared references. An in-place copy method from another instance would also work, but the file has no notion of copying, and a reset needs nothing beyond the literals already present. Keeping the reset as instance methods on each class also respects the fact that the two classes share no state: resetting the wireless group does not touch DI/DO settings, and the reverse holds too.

The default values themselves stay exactly as they are, including the existing inline comments, such as `// Default: Group ID = 100` and `// Linked with DI2`. Those comments move into the new methods along with the assignments. The summary on the `Wirelessinfo` constructor says every new instance starts from "these defaults". With the literals gone from the constructor, that sentence would point at nothing, so I reword it to refer to `resetDefaults`. It keeps the statement that an untouched object reports channel mode 1, operation mode 0 and channel 33, which remains true. The new methods get short summaries that list the values and note that the same instance is kept.

Nothing else changes. The getters and setters stay as they are, and no name that callers use is touched. Constructors still produce the same initial state, so every getter call in the application config returns what it returns today. Both classes carry `XmlRoot`, but all their fields are private and the new member is a method, so whatever `XmlSerializer` does with these types is unaffected. The setters keep accepting any int without checks. A reset simply overwrites whatever out-of-range value a caller may have stored.

Two examples. Suppose a `Wirelessinfo` has had `setCh(12)` and `setGrpId(5)` called. Today `getCh()` returns 12 and `getGrpId()` returns 5, and there is no single call that changes that. After `resetDefaults()`, `getCh()` returns 33, `getGrpId()` returns 100, and `getChMode()` returns 1. Likewise, a `Didoinfo` with `setDo2Bind(0)`, `setDo3Invert(1)` and `setDoOnDelay(7)` reports 0, 1 and 7. After `resetDefaults()` it reports `getDo2Bind()` 1, `getDo3Invert()` 0 and `getOnDelay()` 0, and `getDo3Bind()` is back to 2.

A test should construct each class and record every getter. It should then change every field through its setter, call `resetDefaults()`, and check that every getter matches the recorded value. Covering all eleven DI/DO fields matters most, since a missed assignment would only show on that one field. A second check should confirm that a reference obtained before the reset sees the restored values, because keeping the instance is the reason for the feature.

@@ -21,69 +21,79 @@
         private int m_GrpId;
 
         /// <summary>
-        /// Every new instance starts from these defaults. A settings object that gets no set calls
-        /// therefore reports channel mode 1, operation mode 0 and channel 33.
+        /// Every new instance starts from the defaults applied by resetDefaults. A settings object
+        /// that gets no set calls therefore reports channel mode 1, operation mode 0 and channel 33.
         /// </summary>
         public Wirelessinfo()
+        {
+            resetDefaults();
+        }
+        public int getChMode()
+        {
+            return m_ChMode;
+        }
+
+        public int getOpMode()
+        {
+            return m_OpMode;
+        }
+
+        public int getCh()
+        {
+            return m_Ch;
+        }
+
+        public int getNodeId()
+        {
+            return m_NodeId;
+        }
+
+        public int getGrpId()
+        {
+            return m_GrpId;
+        }
+
+        /// <summary>
+        /// Each setter overwrites its field directly. The parameter is named idx in every setter,
+        /// including those that take a channel or ID rather than an index.
+        /// </summary>
+        public void setChMode(int idx)
+        {
+            m_ChMode = idx;
+        }
+
+        public void setOpMode(int idx)
+        {
+            m_OpMode = idx;
+        }
+
+        public void setCh(int idx)
+        {
+            m_Ch = idx;
+        }
+
+        public void setNodeId(int idx)
+        {
+            m_NodeId = idx;
+        }
+
+        public void setGrpId(int idx)
+        {
+            m_GrpId = idx;
+        }
+
+        /// <summary>
+        /// Puts every wireless setting back to its default: channel mode 1, operation mode 0,
+        /// channel 33, node ID 0 and group ID 100. The same instance is kept, so every holder of a
+        /// reference to it sees the restored values.
+        /// </summary>
+        public void resetDefaults()
         {
             m_ChMode = 1;
             m_OpMode = 0;
             m_Ch = 33;
             m_NodeId = 0; // Default: Node ID = 0
             m_GrpId = 100; // Default: Group ID = 100
-        }
-        public int getChMode()
-        {
-            return m_ChMode;
-        }
-
-        public int getOpMode()
-        {
-            return m_OpMode;
-        }
-
-        public int getCh()
-        {
-            return m_Ch;
-        }
-
-        public int getNodeId()
-        {
-            return m_NodeId;
-        }
-
-        public int getGrpId()
-        {
-            return m_GrpId;
-        }
-
-        /// <summary>
-        /// Each setter overwrites its field directly. The parameter is named idx in every setter,
-        /// including those that take a channel or ID rather than an index.
-        /// </summary>
-        public void setChMode(int idx)
-        {
-            m_ChMode = idx;
-        }
-
-        public void setOpMode(int idx)
-        {
-            m_OpMode = idx;
-        }
-
-        public void setCh(int idx)
-        {
-            m_Ch = idx;
-        }
-
-        public void setNodeId(int idx)
-        {
-            m_NodeId = idx;
-        }
-
-        public void setGrpId(int idx)
-        {
-            m_GrpId = idx;
         }
     }
 
@@ -112,6 +122,135 @@
         private int m_DoDiDelay;
 
         public Didoinfo() 
+        {
+            resetDefaults();
+        }
+
+        public int getDo1Bind()
+        {
+            return m_Do1Bind;
+        }
+
+        public int getDo2Bind()
+        {
+            return m_Do2Bind;
+        }
+
+        public int getDo3Bind()
+        {
+            return m_Do3Bind;
+        }
+
+        public int getDo1Invert()
+        {
+            return m_Do1Invert;
+        }
+
+        public int getDo2Invert()
+        {
+            return m_Do2Invert;
+        }
+
+        public int getDo3Invert()
+        {
+            return m_Do3Invert;
+        }
+
+        /// <summary>
+        /// Getter names do not always mirror the setters. getOffDelay pairs with setDoOffDelay,
+        /// getOnDelay pairs with setDoOnDelay, and getDiDelay reads m_DoDiDelay, which setDiDelay
+        /// writes.
+        /// </summary>
+        public int getOffDelay()
+        {
+            return m_DoOffDelay;
+        }
+
+        public int getOnDelay()
+        {
+            return m_DoOnDelay;
+        }
+
+        public int getDiDelay()
+        {
+            return m_DoDiDelay;
+        }
+
+        public int getDoKeepTime()
+        {
+            return m_DoKeepTime;
+        }
+
+        /// <summary>
+        /// Pairs with setDoKeepSignal. Both use m_DoKeepSig, which is kept separate from the keep
+        /// time in m_DoKeepTime.
+        /// </summary>
+        public int getDoKeepSignal()
+        {
+            return m_DoKeepSig;
+        }
+
+        public void setDo1Bind(int idx)
+        {
+            m_Do1Bind = idx;
+        }
+
+        public void setDo2Bind(int idx)
+        {
+            m_Do2Bind = idx;
+        }
+
+        public void setDo3Bind(int idx)
+        {
+            m_Do3Bind = idx;
+        }
+
+        public void setDo1Invert(int idx)
+        {
+            m_Do1Invert = idx;
+        }
+
+        public void setDo2Invert(int idx)
+        {
+            m_Do2Invert = idx;
+        }
+
+        public void setDo3Invert(int idx)
+        {
+            m_Do3Invert = idx;
+        }
+
+        public void setDoOffDelay(int idx)
+        {
+            m_DoOffDelay = idx;
+        }
+
+        public void setDoOnDelay(int idx)
+        {
+            m_DoOnDelay = idx;
+        }
+
+        public void setDiDelay(int idx)
+        {
+            m_DoDiDelay = idx;
+        }
+
+        public void setDoKeepTime(int idx)
+        {
+            m_DoKeepTime = idx;
+        }
+
+        public void setDoKeepSignal(int idx)
+        {
+            m_DoKeepSig = idx;
+        }
+
+        /// <summary>
+        /// Puts every DI/DO setting back to its default: DO1..DO3 follow DI1..DI3, no output is
+        /// inverted, and all delays, keep time and keep signal are 0. The same instance is kept,
+        /// so every holder of a reference to it sees the restored values.
+        /// </summary>
+        public void resetDefaults()
         {
             m_Do1Bind = 0;     // Linked with DI1
             m_Do2Bind = 1;     // Linked with DI2
@@ -125,124 +264,5 @@
             m_DoKeepSig = 0;   // DO KEEP SIGNAL = 0
             m_DoDiDelay = 0;   // DI-DELAY = 0s
         }
-
-        public int getDo1Bind()
-        {
-            return m_Do1Bind;
-        }
-
-        public int getDo2Bind()
-        {
-            return m_Do2Bind;
-        }
-
-        public int getDo3Bind()
-        {
-            return m_Do3Bind;
-        }
-
-        public int getDo1Invert()
-        {
-            return m_Do1Invert;
-        }
-
-        public int getDo2Invert()
-        {
-            return m_Do2Invert;
-        }
-
-        public int getDo3Invert()
-        {
-            return m_Do3Invert;
-        }
-
-        /// <summary>
-        /// Getter names do not always mirror the setters. getOffDelay pairs with setDoOffDelay,
-        /// getOnDelay pairs with setDoOnDelay, and getDiDelay reads m_DoDiDelay, which setDiDelay
-        /// writes.
-        /// </summary>
-        public int getOffDelay()
-        {
-            return m_DoOffDelay;
-        }
-
-        public int getOnDelay()
-        {
-            return m_DoOnDelay;
-        }
-
-        public int getDiDelay()
-        {
-            return m_DoDiDelay;
-        }
-
-        public int getDoKeepTime()
-        {
-            return m_DoKeepTime;
-        }
-
-        /// <summary>
-        /// Pairs with setDoKeepSignal. Both use m_DoKeepSig, which is kept separate from the keep
-        /// time in m_DoKeepTime.
-        /// </summary>
-        public int getDoKeepSignal()
-        {
-            return m_DoKeepSig;
-        }
-
-        public void setDo1Bind(int idx)
-        {
-            m_Do1Bind = idx;
-        }
-
-        public void setDo2Bind(int idx)
-        {
-            m_Do2Bind = idx;
-        }
-
-        public void setDo3Bind(int idx)
-        {
-            m_Do3Bind = idx;
-        }
-
-        public void setDo1Invert(int idx)
-        {
-            m_Do1Invert = idx;
-        }
-
-        public void setDo2Invert(int idx)
-        {
-            m_Do2Invert = idx;
-        }
-
-        public void setDo3Invert(int idx)
-        {
-            m_Do3Invert = idx;
-        }
-
-        public void setDoOffDelay(int idx)
-        {
-            m_DoOffDelay = idx;
-        }
-
-        public void setDoOnDelay(int idx)
-        {
-            m_DoOnDelay = idx;
-        }
-
-        public void setDiDelay(int idx)
-        {
-            m_DoDiDelay = idx;
-        }
-
-        public void setDoKeepTime(int idx)
-        {
-            m_DoKeepTime = idx;
-        }
-
-        public void setDoKeepSignal(int idx)
-        {
-            m_DoKeepSig = idx;
-        }
     }
 }
